The picture is locked to exactly one aspect ratio. Any screen even slightly narrower or wider than the target gets bars, so a game authored for 16:9 wastes a fifth of a 2400x1080 display even if its scenes would look fine at 2:1 or beyond. Let a project optionally state the narrowest and the widest ratio it can show. Screens within that range should be filled completely, and screens outside it should get only the bars needed to reach the nearest limit, still centred. Projects that state neither must see the same picture as today.

The viewport calculation starts from a full rect and compares the screen's ratio with one number, the quotient of targetAspect. A smaller screen ratio reduces the height, a larger one reduces the width, and only exact equality leaves the rect at 0, 0, 1, 1. Nothing lets a project say that a somewhat wider or narrower picture is acceptable, so the bars are a consequence of having a single ratio serve as both the lower and the upper bound.

A 2400x1080 screen with a target of 16:9 shows the cost. The screen ratio is about 2.222 and the target about 1.778, so the second branch runs: width is 1.778 times 0.45, which is 0.8, and x is 0.1. That is 1920 pixels of picture with 240 pixels of bar on each side. If the scenes are composed so that 2:1 also works, half of that bar is unnecessary, but today the only way to say so is to change the target itself, which then puts bars on ordinary 16:9 screens.

What I want is two bounds in place of one. The first comparison should use the narrowest acceptable ratio and the second the widest, and each branch should size the picture from the bound it has just tested. Between the two bounds neither branch runs, and the initial full rect is already the right answer, so filling the screen needs no extra case.

I keep targetAspect and add two optional public fields beside it, minAspect and maxAspect, of the same Vector2 kind. I considered a single tolerance around the target, but a game often tolerates extra width much better than extra height, and a percentage is harder to reason about than a pair like 4 and 3. Replacing targetAspect with a range is not attractive either: at least one caller sets it to 16 by 9 from code and then calls AdjustAllCamera, and that must go on working as it is.

The new fields default to zero vectors, and I treat a limit as set only when both components are positive. An unset limit resolves to targetAspect. With both unset, the two comparisons and the two size formulas receive the same vector they use today, so the results are identical. Scenes saved before the fields exist should load them as zero too, which lands in the same case.

Badly ordered limits need an answer as well. Someone could enter 4:3 as the widest ratio while the target is 16:9, and taken literally the widest bound would fall below the narrowest. I make a limit count only if it lies on its own side of the target: minAspect has to be narrower and maxAspect has to be wider, otherwise targetAspect stands in. The range therefore always contains the target, the two branches cannot contradict each other, and a mistake falls back to today's fixed ratio on that side.

With maxAspect at 2:1, the 2400x1080 screen still exceeds the widest bound, so width becomes 2 times 0.45, or 0.9, and x becomes 0.05. The picture grows to 2160 pixels with 120 on each side. With maxAspect at 20:9 the screen ratio equals the bound, the strict comparison is false, and the rect stays full.

The other direction behaves the same way. A 1024x768 screen with a 16:9 target gives a height of 0.75 and a y of 0.125 now, and continues to do so while minAspect is unset. With minAspect at 4:3 the screen sits exactly on the bound and is filled. A square 900x900 screen is still too narrow for 4:3, so its height becomes 0.75 where the present formula gives 0.5625, and the bars shrink without disappearing.

I pass the chosen bounds around as vectors and do not reduce them to a single float. The height formula multiplies y over x by the screen ratio, while the width formula multiplies x over y by the inverse. Keeping that arithmetic avoids tiny rounding differences for projects that set no limits, which matters because the rect is probably turned into pixels afterwards. It also leaves the zero target alone: zero over zero is not a number, every comparison against it is false, and the full rect survives as it does today.

The resize check in LateUpdate compares only the screen size, and I leave it so. Changing a limit during play therefore takes effect at the next resize or the next call to AdjustAllCamera, which is already how targetAspect behaves. Watching the fields would be a separate decision. The opening description and the worked example beside the height branch do need rewording, since both speak of one fixed target, and I want a matching example for the width branch.

Tests should pin the unset case first, checking that 16:9 alone gives the viewport it gives now on a narrower and a wider screen. Then they should cover a screen inside the range, one exactly on a limit, one beyond each limit, and a limit on the wrong side of the target. Since the calculation reads Screen directly, these probably need a play-mode run at chosen resolutions.

@@ -1,6 +1,8 @@
 /*
- * Letterboxes or pillarboxes every camera to a fixed target aspect ratio, centring the picture in
- * the part of the screen that fits and leaving bars elsewhere. AdjustAllCamera computes one
+ * Keeps every camera within a range of aspect ratios around a target. A screen inside the range is
+ * filled; outside it the picture is letterboxed or pillarboxed to the nearest limit and centred,
+ * leaving bars elsewhere. A limit that is not set falls back to the target, so with neither set the
+ * picture has one fixed ratio. AdjustAllCamera computes one
  * normalised viewport, converts it to pixels and writes it to every loaded camera that lacks
  * SkipCameraAdjust, inactive ones included. A full-screen background camera fills the bars with
  * clearBgColor. OnEnable runs the adjustment once, and LateUpdate runs it again whenever the
@@ -14,6 +16,16 @@
     /// Width and height of the wanted ratio, e.g. (16, 9); only their quotient is used.
     /// </summary>
     public Vector2 targetAspect;
+    /// <summary>
+    /// Narrowest ratio shown without bars, e.g. (4, 3). Leave at zero to use targetAspect; a ratio
+    /// that is not narrower than targetAspect is ignored.
+    /// </summary>
+    public Vector2 minAspect;
+    /// <summary>
+    /// Widest ratio shown without bars, e.g. (2, 1). Leave at zero to use targetAspect; a ratio
+    /// that is not wider than targetAspect is ignored.
+    /// </summary>
+    public Vector2 maxAspect;
     public bool enableAdjust;
     public Camera backgroundCam;
     public Color clearBgColor = new Color(0, 0, 0, 1);
@@ -47,20 +59,27 @@
 
         var rect = new Rect(0, 0, 1, 1);
 
-        // Screen narrower than target: full width, reduced height. At 1024x768 with target 16:9,
-        // height = 9/16 × 4/3 = 0.75 and y = 0.125, giving pixelRect (0, 96, 1024, 576).
-        if ((float) screenWidth / screenHeight < targetAspect.x / targetAspect.y)
+        // Between these two ratios neither branch below runs and the picture fills the screen.
+        var narrowest = NarrowestAspect();
+        var widest = WidestAspect();
+
+        // Screen narrower than the narrowest ratio: full width, reduced height. At 1024x768 with a
+        // narrowest ratio of 16:9, height = 9/16 × 4/3 = 0.75 and y = 0.125, giving pixelRect
+        // (0, 96, 1024, 576).
+        if ((float) screenWidth / screenHeight < narrowest.x / narrowest.y)
         {
             rect.x = 0;
             rect.width = 1;
-            rect.height = targetAspect.y / targetAspect.x * ((float) Screen.width / Screen.height);
+            rect.height = narrowest.y / narrowest.x * ((float) Screen.width / Screen.height);
             rect.y = (1 - rect.height) * 0.5f;
         }
-        else if ((float) screenWidth / screenHeight > targetAspect.x / targetAspect.y)
+        else if ((float) screenWidth / screenHeight > widest.x / widest.y)
         {
             rect.y = 0;
             rect.height = 1;
-            rect.width = targetAspect.x / targetAspect.y * ((float) Screen.height / Screen.width);
+            // At 2400x1080 with a widest ratio of 2:1, width = 2 × 0.45 = 0.9 and x = 0.05, giving
+            // pixelRect (120, 0, 2160, 1080).
+            rect.width = widest.x / widest.y * ((float) Screen.height / Screen.width);
             rect.x = (1 - rect.width) * 0.5f;
         }
 
@@ -90,6 +109,37 @@
         }
     }
 
+    /// <summary>
+    /// Lower end of the accepted range; never wider than targetAspect.
+    /// </summary>
+    private Vector2 NarrowestAspect()
+    {
+        if (IsSet(minAspect) && minAspect.x / minAspect.y < targetAspect.x / targetAspect.y)
+        {
+            return minAspect;
+        }
+
+        return targetAspect;
+    }
+
+    /// <summary>
+    /// Upper end of the accepted range; never narrower than targetAspect.
+    /// </summary>
+    private Vector2 WidestAspect()
+    {
+        if (IsSet(maxAspect) && maxAspect.x / maxAspect.y > targetAspect.x / targetAspect.y)
+        {
+            return maxAspect;
+        }
+
+        return targetAspect;
+    }
+
+    private static bool IsSet(Vector2 aspect)
+    {
+        return aspect.x > 0 && aspect.y > 0;
+    }
+
     void LateUpdate()
     {
         if (Screen.width != screenWidth || Screen.height != screenHeight)
